The room facilities store and the rest of the application do not use the same cache. While the data stores are being registered, the store is given a cache from a temporary provider, and the application later creates its own. Anything that injects the cache to read, refresh or evict room facilities entries therefore works on a copy the store never looks at. When the cache is registered as a singleton, there should be exactly one, shared by the store and every consumer. Scoped or transient cache registrations, the registration order and the configured stores should behave as they do today.

AddDataStores calls BuildServiceProvider on the registrations made so far and resolves both the options and the IAppCache from the result. The comment there says plainly that this cache belongs to that separate provider and is the one the RoomFacilitiesData factory captures. The service collection itself is left as it was, so when the host builds its own provider later, a cache registered by type or by factory is constructed a second time. The word singleton then only holds per provider, and the process ends up with two of them.

The effect is silent. Suppose IAppCache is registered as a singleton through a factory that news up a cache. Today the interim provider produces cache A and the store captures A; the application's provider runs the factory again and a controller receives cache B. If that controller removes a key from B, the entry in A stays and the store can go on serving it until it expires. With the new lines the registration is pointed at A before the host builds anything, so the controller also receives A and the removal reaches the store.

The cleanest idea in principle is to drop the interim provider and resolve the cache from the real one when the store is created. The factories passed to AddDataStore take a single argument, though, and it is the store's setting rather than a service provider. Getting a provider in there means changing that helper's contract, which other callers probably share. Sharing the instance that already exists solves the problem within AddDataStores and leaves the store factories alone.

I replace the descriptor in place instead of adding another one at the end. A second registration would win for a plain resolve, but anyone asking for all IAppCache services would see an extra entry. The container uses the last registration when there are several, and that is also the one the interim provider resolved, so the search runs from the end and stops at the first match. Earlier registrations keep their place and meaning. This assumes the cache is registered without a key, which fits the plain GetRequiredService call.

Lifetime needs care. If someone registers IAppCache as transient, each consumer is meant to get its own object, and turning that into one shared instance would change a deliberate choice. So only a singleton is replaced: with a transient registration, the store holds the instance it resolved and a controller still gets a fresh one, exactly as now. If the singleton was registered as a ready instance, both providers already return that object, and the replacement simply points at the same thing again. If no cache is registered at all, GetRequiredService still throws before the new step is reached.

Two consequences deserve a comment or a check. The interim provider must not be disposed, because the cache it built now serves the whole application and may lean on services that provider owns; I say so beside the call, so nobody tidies it into a using declaration. Likewise, if the cache wraps a memory cache registered in the same collection, the shared instance wraps the interim provider's copy. Code that reaches around IAppCache to that underlying memory cache would no longer meet the same entries, so it still has to be checked that nothing does this. The container also does not dispose instances handed to it, which probably does not matter for a cache that lives as long as the process.

A test should register IAppCache as a singleton by factory, count the factory's runs, call AddDataStores, build the provider and resolve the cache: the count should be one. A second case should register it as transient and confirm that two resolves still give different objects. A third should register two singletons and confirm that the last one is shared while the number of IAppCache descriptors stays at two. The file comment also needs to mention the sharing, since it describes what AddDataStores does with the cache.

@@ -2,8 +2,9 @@
  * Registers configuration options and data stores with the dependency injection container.
  * AddConfigs binds five named configuration sections to option types. AddDataStores reads the
  * bound DataStoreConfiguration and an IAppCache from an interim provider, so AddConfigs and the
- * cache registration must come before it. It then registers each data-store interface under a key
- * in the configured store list, together with a factory.
+ * cache registration must come before it. A singleton cache is then registered again as that same
+ * instance, so the application and the room facilities store work on one cache. Last, it registers
+ * each data-store interface under a key in the configured store list, together with a factory.
  */
 using Belrofen.Common;
 using Belrofen.Common.Licensing;
@@ -38,11 +39,16 @@
                 .Configure<WebSocketConfig>(config.GetSection("webSocketConfig"));
         }
 
+        /// <summary>
+        /// Call after AddConfigs and the cache registration. A singleton IAppCache registered by
+        /// then is shared between the room facilities store and the rest of the application.
+        /// </summary>
         public static IServiceCollection AddDataStores(this IServiceCollection services, IConfiguration config)
         {
             // Builds a separate provider from the registrations made so far. The cache resolved
             // here is that provider's instance, and it is the one captured by the
-            // RoomFacilitiesData factory.
+            // RoomFacilitiesData factory. The provider is deliberately not disposed: the cache
+            // outlives this method and may depend on services the provider owns.
             var serviceProvider = services.BuildServiceProvider();
             var dataStoreConfiguration = serviceProvider.GetRequiredService<IOptions<DataStoreConfiguration>>();
             var cache = serviceProvider.GetRequiredService<IAppCache>();
@@ -50,6 +56,9 @@
 
             // When the appDataPath key is missing, an empty string is passed to every store.
             var appDataPath = config["appDataPath"] ?? "";
+
+            // Without this the application's own provider would construct a second cache.
+            ShareAppCache(services, cache);
 
             // Each call pairs an interface with a store key and a factory; RoomFacilitiesData is
             // the only store handed the cache.
@@ -61,5 +70,29 @@
                 .AddDataStore<IEventDataStore>(dataStores, "events", appDataPath, (s) => new EventData(s, false))
                 .AddDataStore<IFileStore>(dataStores, "fileStore", appDataPath, (s) => new FileStore.FileStore(s));
         }
+
+        /// <summary>
+        /// Points the effective IAppCache registration at the given instance. The registration is
+        /// replaced in place, so the number and order of registrations do not change.
+        /// </summary>
+        private static void ShareAppCache(IServiceCollection services, IAppCache cache)
+        {
+            // When a service is registered more than once, the last registration is the one resolved.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                if (services[i].ServiceType != typeof(IAppCache))
+                {
+                    continue;
+                }
+
+                // A scoped or transient cache is meant to differ between consumers, so it is left alone.
+                if (services[i].Lifetime == ServiceLifetime.Singleton)
+                {
+                    services[i] = ServiceDescriptor.Singleton<IAppCache>(cache);
+                }
+
+                return;
+            }
+        }
     }
 }
